The short no-agreement message on the two parties can outlive its cause. Once neither a signed agreement nor a generic entry applies, or the agreement selection is removed, the message stays and misleads the user. It should disappear then, except on a party without a BIC, whose name field stays as it is today. The message should follow from choosing the agreement, and reading the signing date should only return the date, with the same values as now. A generic entry from an earlier choice should also not linger once a signed agreement is found.

The message about a missing agreement is written in an unexpected place. TheSelectedSignedAgreementDate looks like a plain getter, yet reading it assigns LegalEntityName.ErrorMessage on both parties. With a signed row it empties both messages and returns the agreement date. With only a generic master row it sets the short no-agreement message on both, provided both BICs are non-empty, and returns an empty string. With neither row it returns null and touches nothing.

That last branch is the cause of the problem. The getter knows how to put the message up, but the only thing that ever takes it down is a signed row. Any move from "generic row only" to "no row at all" leaves the parties complaining about an agreement that is no longer being asked for. The same happens when the generic row is still there but one BIC has been emptied: the condition fails, the empty string is returned, and the other party keeps the old text.

Take parties with BICs AAAA and BBBB and a master agreement for which only the generic row exists. Today the date comes out as "" and both names carry the short message. Now the master agreement selection is cleared, so that neither row is found. Today the date is null and both names still carry the message. With the new behaviour the first step gives exactly the same result, and the second step gives null with both messages gone.

I could simply add an assignment of null to the final branch of the getter. I do not want that, because it extends the side effect rather than curing it, and because it would wipe messages that have nothing to do with agreements. A party whose legal entity is not recognised probably has a message of its own in that same slot, and this code has so far left it alone when no row applies.

So the writing of messages moves to TheSelected________Area_Set, which is the point where the outcome is decided. It already looks for the signed row first and falls back to the generic one, so the three outcomes are known there without testing the cached rows again. The master agreement property calls this method before it assigns the date to AgreementSignedOn.Value, so on that path the messages are in place no later than they are today. The getter then reduces to choosing between the date, the empty string and null.

To take away only what was put up, the tail has to remember that it put the message up. A single private flag does this. It is raised when the message is written to both parties, and dropped when a signed row clears them or when the message has been withdrawn from both. If the flag is down, withdrawing does nothing, so a message from elsewhere survives an outcome without any row, just as it does now.

Comparing the current text with the short message would be another way to recognise it. It would tie the decision to the wording of a message, and nothing in this code reads ErrorMessage back today; it is only ever assigned. The flag depends on neither, and it keeps the change within what this class already does with the party names.

The flag alone does not settle one case. Suppose the message is up and the user empties party B's legal entity. Party B's name field may by then have received a message of its own, and blindly assigning null would erase it. I therefore withdraw only from a party that still has a BIC. With AAAA on one side and an empty BIC on the other, party A's stale message goes and party B's field is left as it is today.

In that half-finished state the flag stays up, because party B may still carry the old text. If B later gets a BIC and still no row applies, the next resolution withdraws the message there as well. If a signed row turns up instead, both are cleared unconditionally, as now. I prefer one flag over one per party: if the parties are switched in between, a flag tied to a side could end up describing the wrong one, whereas a shared one simply keeps trying until both have been dealt with.

Removal of the tail matters too. The classes that select a master agreement for a particular product call Delete on the tail in some cases and construct a new one in others. A fresh tail starts with its flag down, so a message left by its predecessor would never be withdrawn by it. Delete therefore withdraws first, before ResetTypedVariables and before any property is dismantled. The checks on the BICs are null-conditional along the whole path, so a party that is already gone counts as having no BIC and is skipped. Whether a whole document tears its parties down in an order that suits this still has to be checked.

There is a second leftover in the same method. When a signed row is found, the generic lookup is skipped and TheSelectedMasterAgreement_Derivative_Area keeps whatever an earlier choice put there. The getters prefer the signed row, so this does no harm while one is set. But the field is public, and running only the signed lookup afterwards with no match would bring the old generic row back into play. Setting it to null in the signed branch makes the two fields describe the same choice.

Because the getter becomes free of side effects, two things change for callers. Code that reads the date without first running TheSelected________Area_Set no longer causes messages to appear or vanish, and code that runs the method without reading the date now does. The master agreement property does both, so it should notice only the withdrawal. Any other reader of the date is worth a quick search before this goes in. The returned values do not change in any of the three outcomes.

The comments have to follow. The summary on the getter speaks of side effects that no longer exist, and the summary on the choosing method has to say that it also handles the messages. The file header gets a sentence on which side writes them, since that is the distinction a later reader is most likely to miss.

A test should pin down the transitions rather than single states: generic row to no row clears both names; generic row to signed row clears them and nulls the generic field; generic row with one BIC emptied clears only the party that still has one; deleting the tail after the message was put up removes it from parties with BICs. It should also place an unrelated message on a party, resolve to no row without the flag ever having been raised, and find that message untouched. Finally, reading the date twice in each outcome should leave both names as they were before the first read.

@@ -4,7 +4,8 @@
  * parties' BICs, the product's derivative code, the tail's area code and the selected master
  * agreement, and cache them in public fields. The getters below read only those cached rows, so
  * the Set methods must run first. A signed agreement row always wins over the generic master
- * agreement row.
+ * agreement row. Choosing the row also puts the short no-agreement message on both parties or
+ * takes it away again; reading a getter never touches the parties.
  */
 using Norrizo.MwAccess.TradeVariability;
 using Norrizo.MwAccess.TradeVariability.Typed;
@@ -36,13 +37,35 @@
     /// </summary>
     public SignedAgreement_AreaRow TheSelectedSignedAgreement_Area;
 
+    /// <summary>
+    /// Dropped by TheSelected________Area_Set as soon as a signed row is found, so that no generic
+    /// row of an earlier choice stays behind.
+    /// </summary>
     public MasterAgreement_Derivative_AreaRow TheSelectedMasterAgreement_Derivative_Area;
+
+    /// <summary>
+    /// True from the moment this tail puts the no-agreement message on the parties until it has been
+    /// taken away from both. Messages that come from elsewhere are recognised by this being false.
+    /// </summary>
+    bool noAgreementMessageIsOnTheParties;
 
     /// <summary>
     /// Read through the master agreement selecting instance rather than stored here.
     /// </summary>
     public I_ContributorOfMasterAgreementSelectingTail_ _ContributorOfMasterAgreementSelectingTail_ {
       get { return this._MasterAgreementSelecting_._ContributorOfMasterAgreementSelectingTail_; }
+      }
+    /// <summary>
+    /// Also false when the party itself does not exist (any more).
+    /// </summary>
+    bool partyAHasLegalEntityBic {
+      get { return !string.IsNullOrEmpty(this.DocumentTypeInstance?._ProductTypeSelecting_?._PartyA_?._Party_?.LegalEntityBIC?.Value); }
+      }
+    /// <summary>
+    /// Also false when the party itself does not exist (any more).
+    /// </summary>
+    bool partyBHasLegalEntityBic {
+      get { return !string.IsNullOrEmpty(this.DocumentTypeInstance?._ProductTypeSelecting_?._PartyB_?._Party_?.LegalEntityBIC?.Value); }
       }
     public ___ ___ {
       get { return this._typedExtensionInstanceOfTheBaseDocumentTypeInstance_; }
@@ -71,6 +94,10 @@
 
     public override void Delete() {
 
+      // A next tail knows nothing of the message this one put on the parties, so it has to go now,
+      // while the parties can still be reached.
+      this.withdrawNoAgreementMessage();
+
       // Runs while DocumentTypeCode still exists, since it passes that property's current value.
       DocumentTypeCode.ResetTypedVariables(DocumentTypeCode.Value);
       this.IsWhileSwitchingParties.Delete();
@@ -115,13 +142,59 @@
       }
     /// <summary>
     /// Looks up the signed agreement first and falls back to the generic master agreement row only
-    /// when none is found.
+    /// when none is found. Afterwards the messages on both parties' LegalEntityName agree with the
+    /// outcome: a signed row clears them, a generic row alone puts up the short no-agreement message
+    /// when both BICs are non-empty, and anything else withdraws that message.
     /// </summary>
     public void TheSelected________Area_Set() {
       this.TheSelectedSignedAgreement_Area_Set();
-      if(this.TheSelectedSignedAgreement_Area==null) {
-        this.TheSelectedMasterAgreement_Derivative_Area_Set();
-        }
+      if(this.TheSelectedSignedAgreement_Area!=null) {
+        this.TheSelectedMasterAgreement_Derivative_Area=null;
+        this.clearPartyMessages();
+        return;
+        }
+      this.TheSelectedMasterAgreement_Derivative_Area_Set();
+      if(this.TheSelectedMasterAgreement_Derivative_Area!=null
+      && this.partyAHasLegalEntityBic
+      && this.partyBHasLegalEntityBic) {
+        this.putNoAgreementMessage();
+        return;
+        }
+      this.withdrawNoAgreementMessage();
+      }
+    /// <summary>
+    /// Clears the messages of both parties, whoever put them there.
+    /// </summary>
+    void clearPartyMessages() {
+      var _productTypeSelecting_=this.DocumentTypeInstance._ProductTypeSelecting_;
+      _productTypeSelecting_._PartyA_._Party_.LegalEntityName.ErrorMessage=null;
+      _productTypeSelecting_._PartyB_._Party_.LegalEntityName.ErrorMessage=null;
+      this.noAgreementMessageIsOnTheParties=false;
+      }
+    void putNoAgreementMessage() {
+      var _productTypeSelecting_=this.DocumentTypeInstance._ProductTypeSelecting_;
+      _productTypeSelecting_._PartyA_._Party_.LegalEntityName.ErrorMessage=GetAgreements.GenerateNoAgreementErrorMessage_Short();
+      _productTypeSelecting_._PartyB_._Party_.LegalEntityName.ErrorMessage=GetAgreements.GenerateNoAgreementErrorMessage_Short();
+      this.noAgreementMessageIsOnTheParties=true;
+      }
+    /// <summary>
+    /// Does nothing unless this tail put the message up. A party without a BIC is left alone, since
+    /// its name may carry a message of its own by now; the withdrawal then stays pending until both
+    /// parties have a BIC again.
+    /// </summary>
+    void withdrawNoAgreementMessage() {
+      if(!this.noAgreementMessageIsOnTheParties) {
+        return;
+        }
+      var partyAIsReachable=this.partyAHasLegalEntityBic;
+      var partyBIsReachable=this.partyBHasLegalEntityBic;
+      if(partyAIsReachable) {
+        this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityName.ErrorMessage=null;
+        }
+      if(partyBIsReachable) {
+        this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityName.ErrorMessage=null;
+        }
+      this.noAgreementMessageIsOnTheParties=!(partyAIsReachable && partyBIsReachable);
       }
     /// <summary>
     /// Returns null at once when no master agreement is selected; otherwise it does the same
@@ -160,25 +233,16 @@
       }
 
     /// <summary>
-    /// Reading has side effects on both parties' LegalEntityName errors. A signed row clears them
-    /// and yields the parent agreement's date; a generic master row alone yields an empty string
-    /// and sets the short no-agreement error when both BICs are non-empty; with neither row, null
-    /// is returned and the errors are left as they are.
+    /// A signed row yields the parent agreement's date, a generic master row alone yields an empty
+    /// string, and with neither row null is returned. The messages on the parties belong to
+    /// TheSelected________Area_Set.
     /// </summary>
     public String TheSelectedSignedAgreementDate {
       get {
         if(this.TheSelectedSignedAgreement_Area!=null) {
-          this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityName.ErrorMessage=null;
-          this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityName.ErrorMessage=null;
-
           return this.TheSelectedSignedAgreement_Area.SignedAgreementRowParent.AgreementDate;
           }
         if(this.TheSelectedMasterAgreement_Derivative_Area!=null) {
-          if(!string.IsNullOrEmpty(this.DocumentTypeInstance?._ProductTypeSelecting_?._PartyA_?._Party_?.LegalEntityBIC?.Value)
-          && !string.IsNullOrEmpty(this.DocumentTypeInstance?._ProductTypeSelecting_?._PartyB_?._Party_?.LegalEntityBIC?.Value)) {
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityName.ErrorMessage=GetAgreements.GenerateNoAgreementErrorMessage_Short();
-            this.DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityName.ErrorMessage=GetAgreements.GenerateNoAgreementErrorMessage_Short();
-            }
           return "";
           }
         return null;
